The boat-trail and SAM-alarm tests fail with bare "Expected True/False" output that doesn't say which spray or which alarm state broke. The boat-trail test also checks only the first spray on leaving the water, although its comment says all sprays stop. Failures should name what went wrong, and every spray should be checked.

The boolean checks in AircraftBoatTrail and StationSAM use the bare Assert.True and Assert.False overloads. When one of them fails, xUnit reports only "Assert.False() Failure, Expected: False, Actual: True". The reader then has to count lines to tell whether spray 3 failed to start, spray 1 failed to stop at speed 5, or the missile alarm stayed on. For StationSAM this is worse, because the alarm is checked twice, once for each direction, inside a long scenario.

There is also a real gap in the boat-trail test. The comment says leaving the water stops all of the sprays, but after OnTriggerExit only sprays[0].emit is checked. If the exit handler switched off BoatTrail but left BoatTrail2 running, the test would still pass. I will loop over all four sprays after the exit contact and use the loop index in the message. A failure would then read, for example, "Spray2 still emits after leaving the water", where today it reads nothing. This makes the check stricter and drops no existing check. sprays[0] is still covered as i = 0.

For the messages I use the user-message overloads Assert.True(bool, string) and Assert.False(bool, string) that xUnit already provides. Assert.Equal, Assert.Empty and Assert.Single have no such overload, so I leave them alone. Their own output already shows the expected and actual values or the collection, so they report more than the booleans do. The messages use the same "Spray" + i naming the test already uses for the GameObjects, so a failure points straight at the object in the scene.

Nothing else in the scenarios changes: the same contacts, steps and speeds, and the same order of checks. In StationSAM, if the alarm never starts, the first check now says the alarm is silent while a SAM is inbound. If it never stops, the second check says it keeps playing after the missile is gone. Before, both printed the same generic text.

@@ -90,9 +90,9 @@
 		trail.BoatTrail3 = sprays[3].gameObject;
 		go.SetActive(true);
 		Scene.Step();
-		Assert.False(sprays[3].emit);
+		Assert.False(sprays[3].emit, "Spray3 must stay off until the trail touches the water");
 		Scene.Contact("Trail", "Ocean");
-		Assert.True(sprays[3].emit);
+		Assert.True(sprays[3].emit, "Spray3 did not start emitting on entering the water");
 		Scene.Aircraft.Velocita = 60;
 		Scene.Contact("Trail", "Ocean", "OnTriggerStay");
 		// Emission follows speed; at 5 the second spray turns off, and leaving the water stops all
@@ -102,9 +102,10 @@
 		Scene.Aircraft.Velocita = 5;
 		Scene.Contact("Trail", "Ocean", "OnTriggerStay");
 		Assert.Equal(4.05f, sprays[0].minEmission, 3);
-		Assert.False(sprays[1].emit);
+		Assert.False(sprays[1].emit, "Spray1 still emits at speed 5");
 		Scene.Contact("Trail", "Ocean", "OnTriggerExit");
-		Assert.False(sprays[0].emit);
+		for (int i = 0; i < 4; i++)
+			Assert.False(sprays[i].emit, "Spray" + i + " still emits after leaving the water");
 	}
 
 	[Fact]
@@ -197,9 +198,9 @@
 		Site(-2500).Ammo = 1;
 		Scene.Step(150);
 		AudioSource alarm = Scene.Aircraft.goAudioMissileAlarm.GetComponent<AudioSource>();
-		Assert.True(alarm.isPlaying);
+		Assert.True(alarm.isPlaying, "missile alarm is silent while a SAM is inbound");
 		Scene.Step(1000);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyMissile"));
-		Assert.False(alarm.isPlaying);
+		Assert.False(alarm.isPlaying, "missile alarm keeps playing after the missile is gone");
 	}
 }
